Sorting heroes by type treats any two heroes of the same type as equal, even when their tier, rank or level differ, so their relative order is left to chance. The level and default orders have a similar gap: heroes that match on level and type tie even when tier or rank differ. The file's own description promises finer keys on a tie. Every sort mode should return 0 only when type, tier, rank and level all match, with same-type heroes ordered by tier, then rank, then level. Pairs already ordered today must keep their order.

The header comment says each mode falls back to finer keys on a tie and ends with level, then hero type. CompareByHeroType does not live up to that. It returns the comparison of the two heroType values and stops, so when the types match the answer is 0 whatever else separates the heroes. The comparison by tier in the same class does carry on, through rank and then level, which makes the type order the odd one out.

A comparison that answers 0 for heroes a player can tell apart matters because of how such results are used. The standard List.Sort is not stable, so elements that compare as equal can come out in any relative order, and that order can shift when the list contents change. If callers pass this comparison to such a sort, which is probably so, same-type heroes can swap places for no reason the player can see. Whether a player can really own two heroes of one type still has to be checked, but the comparison accepts such a pair and should answer sensibly.

Take two heroes, with the keys written as plain numbers: the first has type 2, tier 3, rank 1, level 40, and the second has type 2, tier 1, rank 2, level 10. Ordering by type today gives 0, since 2 equals 2 and nothing else is consulted. With the new lines the type still ties, the tier comparison of 3 against 1 is positive, and the first hero sorts after the second. That matches the ascending direction every other key uses here.

The level order has a smaller version of the same hole, because it falls back to the type order on equal levels. Two heroes both at level 10 and type 2, one at tier 1 and the other at tier 2, give 0 today. Once the type order looks at tier and rank, the same pair gives a negative result and the tier 1 hero comes first. The default order hands its remaining ties to level, so it gains the same resolution without any logic of its own. Only the comments on those two orders have to be brought up to date.

The obvious repair would be for the type order to call CompareByHeroLevel on a tie, as the tier order does. That is a trap: the level order already falls back to the type order, so two heroes equal on both keys would bounce between the two methods until the stack overflows. Comparing the level values directly inside CompareByHeroType breaks the cycle, and I want a comment there saying why, because the direct comparison otherwise looks like something to tidy away.

For the finer keys I pick tier, then rank, then level, since that is the sequence the tier order already establishes. Tier and rank are then needed as a pair in two places, so I move them into a small private helper, CompareByTierAndRank, and let CompareByHeroTier use it too. The tier order keeps its results: tier, rank, then level and type. When it reaches the level order, tier and rank have already tied, so comparing them again further down can only yield 0. The cost is a few redundant comparisons on full ties, which I accept for simpler code.

No pair that is ordered today changes direction. The new keys are consulted only after the existing ones have all tied, so they can only turn a 0 into a non-zero result. The signatures stay as they are, and the extra members read are ones the tier and level orders already use. The header comment needs rewording, because the type order now ends with level and the level order ends with rank, so "level, then hero type" no longer describes every mode.

Tests should pin the two pairs above, each in both argument orders so the signs are seen to be opposite. They should also cover same-type heroes that differ only in rank and only in level. One more case matters most for safety: two heroes equal on type, tier, rank and level, and on the four yes-or-no checks of the default order, must return 0 in every mode, which also proves that the fallback terminates. Finally, a pair with different types and the higher tier on the lower type should still sort by type alone.

@@ -1,7 +1,7 @@
 /*
  * Orders heroes for each UserHero.Sort mode through an extension Compare on the enum. Each mode
- * falls back to finer keys on a tie and ends with level, then hero type, so heroes equal on every
- * key compare as 0.
+ * falls back to finer keys on a tie until hero type, tier, rank and level have all been compared,
+ * so two heroes that differ in any of these four never compare as 0.
  */
 using System;
 
@@ -29,7 +29,7 @@
     {
         // bool.CompareTo puts false before true. In an ascending sort, heroes that can hatch, then
         // hatched heroes, then those able to tier up, then those able to rank up come after the
-        // rest; remaining ties go to level.
+        // rest; remaining ties go to level, then to hero type, tier and rank.
         int result = first.CanHatch().CompareTo(second.CanHatch());
         if (result != 0)
         {
@@ -65,17 +65,35 @@
 
     private static int CompareByHeroType(UserHero first, UserHero second)
     {
-        return first.heroType.CompareTo(second.heroType);
+        // Heroes of one type are ordered by tier, then rank, then level. Level is compared directly
+        // because CompareByHeroLevel falls back to this method; calling it here would recurse
+        // without end on a full tie.
+        int result = first.heroType.CompareTo(second.heroType);
+        if (result == 0)
+        {
+            result = CompareByTierAndRank(first, second);
+        }
+        if (result == 0)
+        {
+            result = first.level.CompareTo(second.level);
+        }
+        return result;
+    }
+
+    private static int CompareByTierAndRank(UserHero first, UserHero second)
+    {
+        int result = first.heroTier.CompareTo(second.heroTier);
+        if (result == 0)
+        {
+            result = first.heroRank.CompareTo(second.heroRank);
+        }
+        return result;
     }
 
     private static int CompareByHeroTier(UserHero first, UserHero second)
     {
         // Tier is compared first, then rank, then level and type.
-        int result = first.heroTier.CompareTo(second.heroTier);
-        if (result == 0)
-        {
-            result = first.heroRank.CompareTo(second.heroRank);
-        }
+        int result = CompareByTierAndRank(first, second);
         if (result == 0)
         {
             result = CompareByHeroLevel(first, second);
@@ -86,7 +104,7 @@
     private static int CompareByHeroLevel(UserHero first, UserHero second)
     {
         // Equal levels fall back to hero type, so two level-10 heroes of types 2 and 5 sort type 2
-        // first.
+        // first. Heroes that share the type as well are then ordered by tier and rank.
         int result = first.level.CompareTo(second.level);
         if (result == 0)
         {
